The dialog tests only use partitions that own at least one company. A partition with no rows in DATAAREA is never exercised, so two gaps go unchecked: a stale company list left over from the previous partition, and a login that goes through with no real company. Both should be covered.

The fixture writes two partitions to PARTITIONS, 100 and 200, and every partition has at least one DATAAREA row: DAT for 100, and USMF and USRT for 200. Clicking a partition in the tests therefore always produces a non-empty company list with the first entry selected. That leaves a realistic case untested. A partition can exist with no companies yet. If the dialog fills the combo box without clearing it first, or keeps the old selection, then clicking such a partition after 200 would still show "Contoso Retail (USRT)". Pressing OK would then log in to a company from another partition.

I want to cover this through the data the stand-in already serves rather than by reaching into the dialog. So I add a third PARTITIONS row, 300 "empty", with no matching DATAAREA row. The alternative is to feed a bad saved file. That tests the restore path, not the partition switch, and would depend on how the saved format is read, which this case should not rely on.

The new partition changes what the first test sees. The dialog will now list three radio buttons, so the count assertion must become 3. The existing index assertions for controls 0 and 1 stay valid, because 300 sorts after them and the restore check still uses Controls[1]. The other tests never count partitions.

The new test opens a dialog and checks that Controls[2] reads "empty (300)". It clicks partition 200 and expects 2 companies, then clicks partition 300. Today nothing pins what happens after that second click. With the new test, Items must be empty and SelectedItem null. Pressing OK must then leave the dialog open, show lbl_error and keep SelectedCompanyID as "", which matches what the existing refusal test expects when no partition is chosen. I do not assert Partition here. The dialog may reasonably remember 300 as the clicked partition, and the point is only that no company comes back.

@@ -23,7 +23,8 @@
 
 		public SqlServerFixture()
 		{
-			File.WriteAllText(Tables.File("PARTITIONS"), "RECID\tNAME\n100\tinitial\n200\tcontoso\n");
+			// Partition 300 owns no DATAAREA row, so it lists no companies.
+			File.WriteAllText(Tables.File("PARTITIONS"), "RECID\tNAME\n100\tinitial\n200\tcontoso\n300\tempty\n");
 			File.WriteAllText(Tables.File("DATAAREA"), "ID\tNAME\tRECID\tPARTITION\nDAT\tDefault\t101\t100\nUSMF\tContoso USA\t201\t200\nUSRT\tContoso Retail\t202\t200\n");
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
@@ -103,7 +104,7 @@
 			AXCompanySelector selector = Open();
 			FlowLayoutPanel partitions = Field<FlowLayoutPanel>(selector, "flp_partitions");
 			ComboBox companies = Field<ComboBox>(selector, "cb_companies");
-			Assert.Equal(2, partitions.Controls.Count);
+			Assert.Equal(3, partitions.Controls.Count);
 			Assert.Equal("initial (100)", partitions.Controls[0].Text);
 			Assert.Equal("contoso (200)", partitions.Controls[1].Text);
 			Assert.Empty(companies.Items);
@@ -171,6 +172,34 @@
 		}
 
 		[Fact]
+		public void APartitionWithoutCompaniesClearsTheListAndRefusesLogin()
+		{
+			AXCompanySelector selector = Open();
+			try
+			{
+				FlowLayoutPanel partitions = Field<FlowLayoutPanel>(selector, "flp_partitions");
+				ComboBox companies = Field<ComboBox>(selector, "cb_companies");
+				Assert.Equal("empty (300)", partitions.Controls[2].Text);
+
+				// Clicking partition 300 after 200 must drop the two companies of 200, not keep them.
+				Click((RadioButton)partitions.Controls[1]);
+				Assert.Equal(2, companies.Items.Count);
+				Click((RadioButton)partitions.Controls[2]);
+				Assert.Empty(companies.Items);
+				Assert.Null(companies.SelectedItem);
+
+				Field<Button>(selector, "btn_Ok").PerformClick();
+				Assert.False(selector.IsDisposed);
+				Assert.True(Field<Label>(selector, "lbl_error").Visible);
+				Assert.Equal("", selector.SelectedCompanyID);
+			}
+			finally
+			{
+				selector.Close();
+			}
+		}
+
+		[Fact]
 		public void ADatabaseThatCannotBeReadShowsItsError()
 		{
 			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
